When a nodal matrix cannot be inverted, the only thing we learn is that it is singular. With several nodes and six freedoms each, that gives no hint which support or coupling is missing. The error should also say which nodes and freedoms can move without resistance, and in what proportion, so the model can be corrected. The exception type and every successful inverse must stay as they are.

When elimination reaches a column whose pivot is exactly zero, the code throws an InvalidOperationException with the fixed text "The nodal matrix is singular." At that moment it knows far more than it says. The column number leads through held to a row of the full matrix, and so to a node and a freedom, but none of this reaches the caller. PTW.HV.cs inverts two matrices and adds the results, so a failure there leaves the user searching both for an unrestrained freedom.

Naming only the failing column would be the smallest step, but it would mislead. Which column fails depends on the order of elimination, and the freedom in it is usually just the last member of a motion that involves several. The working array already holds the whole motion. In Gauss-Jordan elimination the columns before the failing one have been reduced to unit columns, so each earlier row k says that freedom k plus a[k, column] times the failing freedom is zero. Setting the failing freedom to one gives every earlier freedom as the negative of its term. That is a motion the matrix does not resist, and reading it out needs no further solving.

Take a spring of stiffness 4 between freedom 0 of two nodes: the held terms are 4, -4, -4, 4. The first step leaves 1 and -1 in the first row and zeros in the second, so the second column fails. Today the message is the bare sentence. With the new lines it continues "Free motion: node 0 freedom 0 by 1, node 1 freedom 0 by 1.", which is plainly the pair sliding together. For one node with terms 4, 8, 8, 16 over freedoms 1 and 5, the row ends as 1 and 2, and the message reports freedom 1 by -2 and freedom 5 by 1, a translation tied to a rotation.

Freedoms with a zero amount are left out, since they take no part. I print the amounts rather than just the names because rounding can leave a tiny term where an exact zero belongs, and a very small number beside a freedom shows that it is noise. They are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between entries; this needs System.Globalization. Node and freedom numbers count from zero. The test for a zero pivot stays exact, so a nearly singular matrix still passes as it does now.

The exception type stays, and the present sentence remains the start of the message. Code that compares the whole text would notice the difference; I think that is unlikely, but it should be checked. A test should pin down both examples with their full messages, a case where an uninvolved freedom is absent from the list, and a regular matrix whose inverse is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CALLEMEX.MathUtility;
 
@@ -62,7 +63,8 @@
                 }
                 if (a[pivot, column] == 0.0)
                 {
-                    throw new InvalidOperationException("The nodal matrix is singular.");
+                    throw new InvalidOperationException(
+                        "The nodal matrix is singular. Free motion: " + DescribeFreeMotion(a, held, column) + ".");
                 }
                 for (int j = 0; j < 2 * n; j++)
                 {
@@ -99,6 +101,26 @@
         }
 
         /// <summary>
+        /// Describes the motion that a singular matrix does not resist, read from the elimination
+        /// at the column that has no pivot left: the freedom of that column moves by one, and each
+        /// freedom eliminated before it moves by the negative of its term in that column. Freedoms
+        /// that stay at rest are left out. Nodes and freedoms count from zero.
+        /// </summary>
+        private static string DescribeFreeMotion(double[,] a, int[] held, int column)
+        {
+            var moving = Enumerable.Range(0, column + 1)
+                .Select(k => new { Index = held[k], Amount = k == column ? 1.0 : -a[k, column] })
+                .Where(m => m.Amount != 0.0)
+                .Select(m => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "node {0} freedom {1} by {2:G3}",
+                    m.Index / DegreesOfFreedomPerNode,
+                    m.Index % DegreesOfFreedomPerNode,
+                    m.Amount));
+            return string.Join(", ", moving);
+        }
+
+        /// <summary>
         /// The sum of two matrices over the same nodes; matrices that hold different degrees of
         /// freedom are so merged into one.
         /// </summary>
